BooleanControl can only show its switch in the same position as Value. Settings stored in the negative sense, such as "disable sync", therefore read backwards on screen unless every page negates the value itself. Please add an IsInverted option, off by default and usable from XAML, that makes the switch show the opposite of Value while Value keeps its stored meaning in both directions. The on and off texts should keep following the switch position. The switch must also be right when it first appears: today a Value set before the template is applied is stored but never shown.

The control holds a bool in Value and mirrors it onto a ToggleSwitch from the template. OnIsOnChanged assigns the incoming bool straight to BoolButton.IsOn, and UpdateFromInput assigns ts.IsOn straight back to Value. Both directions are plain copies, so the position on screen and the stored bool are always meant to be the same thing.

That is awkward for a flag whose stored sense is negative. If a setting means "disabled" when true, a user expects a switch that is on when the feature works, which is when the flag is false. With the present lines the only way there is to negate outside the control, through a converter or a second property, and to do it correctly for both reading and writing.

The negation belongs where the copying happens. Exactly two places translate between the two bools, and if one is inverted while the other is not, the first tap after Value has been pushed to the switch moves the switch but leaves Value as it was. I want a single small helper, ApplyInversion, that returns state != IsInverted. Comparing with the flag is its own inverse, so the same expression serves from Value to IsOn and from IsOn to Value, and the two directions cannot drift apart.

I considered leaving the copying alone and swapping OnContent and OffContent instead. That would only change the words: the thumb would still sit at the off end for a feature that is working. I also considered exposing a second, negated bool beside Value, but then two writable properties describe one state and each has to chase the other. A flag that affects only presentation leaves Value as the one source of truth, so existing bindings to it keep their meaning.

The texts need a decision all the same. OnContent and OffContent are plain object properties, and the template probably hands them to the switch. I keep them tied to the position of the switch: OnContent is what reads when the switch is on, even if Value is then false. That matches their names and means nothing has to be swapped, but it is easy to guess wrong, so both properties get a short summary saying so.

Take IsInverted true and Value false. Today there is no such option, and a Value of false pushed to the switch gives IsOn false. With the helper, false != true gives IsOn true. When the user taps, IsOn becomes false, and UpdateFromInput computes false != true, so Value becomes true. The callback then computes true != true and assigns IsOn false, which is where the switch already is. With IsInverted false the helper returns its argument unchanged, so both directions give what they give now.

IsInverted also has to work when it changes on a live control. Its callback calls OnIsOnChanged with the current Value, so the switch moves and Value stays put. The Toggled handler is attached at that moment, unlike during the write-back, so it is worth following through. With Value true and IsInverted turning true, IsOn goes from true to false, and if the handler fires it computes false != true and assigns true to Value, which is what it already holds. Because the flag has its new value before the callback runs, the write is harmless and needs no extra guard.

The start-up case matters more than it first appears. OnIsOnChanged looks up the template part and, as its comment admits, stores the value and shows nothing if no template has been applied. OnApplyTemplate currently detaches, calls the base and attaches, without ever passing the stored Value on. If Value is set to true in markup before the template exists, nothing in these lines turns the switch on, so it stays at its default of off.

For the new option that gap would be fatal. An inverted control with the default Value of false should open with the switch on, yet Value never changes, so OnValueChanged never runs. The IsInverted callback probably runs before the template is there too, and finds no switch. So OnApplyTemplate has to push the current Value itself. I do it after the base call, when the part should be available, and before the handler is attached, so that this first assignment is not treated as input. The order in which markup sets Value and IsInverted then stops mattering, because only the final pair is read.

This does change something for controls that never use the option: a Value of true set early is now shown as on from the start. I think that is plainly what the control is for, and it is part of what is being asked. A later template change gets the same treatment, since the newly supplied switch is aligned with Value too. One thing still has to be checked: if the template binds IsOn directly to Value, that binding would compete with the inverted assignment. The code does the synchronising itself, so such a binding is probably absent.

I keep the name OnIsOnChanged and its single bool parameter, because the existing callback already passes e.NewValue to it and that remains right. The parameter is renamed from isOn to value, since what arrives is no longer necessarily the switch state. The comments need care as well: the one about the missing template should say that the value is shown later, and the one in UpdateFromInput should explain why the switch still ends up in the same state once an inversion is involved. The header gains the option and the initial alignment.

Tests should pin the four combinations of Value and IsInverted after the template is applied, in particular Value false with IsInverted true giving IsOn true, and Value true without inversion giving IsOn true. A second group should toggle the switch in an inverted control and check that Value ends up opposite to IsOn. A third should flip IsInverted on a live control and check that IsOn moves while Value does not. These need a UI thread and a real template, so they probably belong in a UI test host and not in plain unit tests.

@@ -3,7 +3,9 @@
  * directions. Setting Value pushes it into the switch through the property-changed callback, and
  * toggling the switch writes IsOn back into Value. The Toggled handler is detached while that
  * write-back runs, so the callback's assignment to IsOn cannot re-enter the handler.
- * OnApplyTemplate hooks the handler onto the switch that the current template supplies.
+ * OnApplyTemplate brings the switch that the current template supplies in line with Value and then
+ * hooks the handler onto it. With IsInverted set, the switch shows the opposite of Value, and the
+ * same inversion is applied in both directions.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -17,6 +19,10 @@
 
         private ToggleSwitch BoolButton => GetTemplateChild("BoolButton") as ToggleSwitch;
 
+        /// <summary>
+        /// Content for the off position of the switch. It follows the position, not Value, so with
+        /// IsInverted set it belongs to a Value of true.
+        /// </summary>
         public object OffContent
         {
             get => GetValue(OffContentProperty);
@@ -26,6 +32,10 @@
         public static readonly DependencyProperty OffContentProperty =
             DependencyProperty.Register(nameof(OffContent), typeof(object), typeof(BooleanControl), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Content for the on position of the switch. It follows the position, not Value, so with
+        /// IsInverted set it belongs to a Value of false.
+        /// </summary>
         public object OnContent
         {
             get => GetValue(OnContentProperty);
@@ -35,6 +45,33 @@
         public static readonly DependencyProperty OnContentProperty =
             DependencyProperty.Register(nameof(OnContent), typeof(object), typeof(BooleanControl), new PropertyMetadata(null));
 
+        /// <summary>
+        /// When true, the switch is on while Value is false and off while Value is true. This is
+        /// meant for settings that are stored in the negative sense. The default is false.
+        /// </summary>
+        public bool IsInverted
+        {
+            get => (bool)GetValue(IsInvertedProperty);
+            set => SetValue(IsInvertedProperty, value);
+        }
+
+        public static readonly DependencyProperty IsInvertedProperty =
+            DependencyProperty.Register(nameof(IsInverted), typeof(bool), typeof(BooleanControl), new PropertyMetadata(false, OnIsInvertedChanged));
+
+        /// <summary>
+        /// Moves the switch to the position that now stands for Value. Value itself is kept: if the
+        /// Toggled handler runs because of this, it translates the new position back to the same Value.
+        /// </summary>
+        private static void OnIsInvertedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as BooleanControl;
+            control.OnIsOnChanged(control.Value);
+        }
+
+        /// <summary>
+        /// The stored value. Its meaning does not depend on IsInverted, which only affects how the
+        /// switch presents it.
+        /// </summary>
         public bool Value
         {
             get => (bool)GetValue(ValueProperty);
@@ -53,12 +90,20 @@
             (d as BooleanControl).OnIsOnChanged((bool)e.NewValue);
         }
 
-        private void OnIsOnChanged(bool isOn)
+        /// <summary>
+        /// Translates Value into the switch position, and equally the switch position into Value.
+        /// </summary>
+        private bool ApplyInversion(bool state) => state != IsInverted;
+
+        /// <summary>
+        /// Puts the switch into the position that stands for the given Value.
+        /// </summary>
+        private void OnIsOnChanged(bool value)
         {
             // Before a template has been applied the lookup returns null, so the new value is only
-            // stored and nothing is shown.
+            // stored. OnApplyTemplate shows it once there is a switch.
             if (BoolButton != null)
-                BoolButton.IsOn = isOn;
+                BoolButton.IsOn = ApplyInversion(value);
         }
 
         // Construction
@@ -74,6 +119,10 @@
             AddEvents(false);
 
             base.OnApplyTemplate();
+
+            // Show the state that was set before this template existed. The handler is not attached
+            // yet, so this is not taken for input.
+            OnIsOnChanged(Value);
 
             // Attach events here
             AddEvents(true);
@@ -110,9 +159,10 @@
         {
             if (ts != null)
             {
-                // Assigning Value raises OnValueChanged, which sets IsOn back to the same state.
-                // The handler is detached at this point, so this does not loop.
-                Value = ts.IsOn;
+                // Assigning Value raises OnValueChanged, which applies the inversion a second time
+                // and so sets IsOn back to the same state. The handler is detached at this point,
+                // so this does not loop.
+                Value = ApplyInversion(ts.IsOn);
             }
         }
     }
